In the platinum ending, some story lines hold the bone animation at a set frame until the player clicks on. If the player clicks close to the moment that frame is reached, the hold can take effect after the animation has already been told to continue. The bone then stays frozen. The fast catch-up after an early click can also miss its target when the animation starts over, which keeps the story waiting. Clicking past a line at any moment should leave the animation running on, and a hold should not outlive the step it was set for.

The pause and the resume are two separate mechanisms that share nothing but a frame number. StopAnimation sets up a per-frame watcher that halts the bone once state.frame >= frame, and hands back a disposable. The call for bones[6] ignores that return value. SkipAnimation later raises the speed, waits while state.frame < frame and sets finishSpeed. It never asks whether the watcher has fired, so a watcher that is still armed when the skip finishes can halt the bone afterwards.

Whether that happens depends on the order within a single rendered frame. The watcher looks during Update, while a coroutine that yields null resumes after the Update calls. If the bone advances between those two looks, the coroutine sees the target reached first. I infer that the bone's own update can fall in that gap, since nothing here fixes the order between the two. The sequence should not depend on it.

Take bones[6] with the target 25. The watcher looks at frame 24.6 and does nothing, the bone moves to 25.1, and the click lets the story continue. Today SkipAnimation sets speed 100, finds 25.1 < 25 false, skips the loop and sets speed 1. On the next Update the watcher sees a frame past 25 and sets speed 0. Nothing resumes the bone after that, so it never gets to 39.5, where the next pause is meant to hold it. With the watcher dropped before the speed is touched, the same input ends at speed 1 and the bone plays on to the second pause.

So the rule I want is that resuming a bone withdraws any pause still waiting for it. I keep the armed watcher in a field, pendingStop, and let CancelStop dispose it and clear the field. SkipAnimation calls that first. If the watcher has already fired, disposing it does nothing harmful, and the ordinary case of a reader who waits at the pause is unchanged: the frame is at the target, the loop is not entered and the bone resumes at finishSpeed.

One field is enough because the scene shows one bone at a time and arms one pause at a time. StopAnimation also cancels before it arms, so two watchers can never compete. I considered passing the disposable through Play and disposing it by hand at each step, but then every new pause would have to remember the same extra call. With the helpers owning the handle, the calls in Play stay as they are, and StopAnimation no longer needs to return anything. It is private, so that change stays inside the class.

The catch-up loop has a second gap. It tests only whether the frame is below the target, and at speed 100 the playhead can move a long way between two looks. If the clip starts over, it can pass the target and come back below it without the loop ever seeing a large enough number. Suppose the target is 25 and two consecutive looks read 10 and then 4. Today 4 < 25 is true, so the bone keeps racing at speed 100 and the story waits until a look happens to land at 25 or later. Whether a given clip wraps its frame number this way depends on its settings, which still have to be checked in the scene.

I handle this by remembering the last frame seen and leaving the loop when the number drops. For 10 then 4 the loop ends at the second look and the bone gets finishSpeed, which is 1 for this call. A steady climb such as 10, 18, 27 behaves as before, because each look is at least as large as the one before it. An unchanged number also keeps waiting, which is right for a frame in which the bone simply has not advanced yet. I prefer this to a lower catch-up speed, which would only make a miss rarer and would make every early click slower to catch up.

The last pause, at 39.5 on bones[6], has no skip after it. It should stay armed after Line09, since the bone is still on screen until SetActive(7). Once that bone is hidden, a watcher that never fired has no purpose, yet today it goes on checking the bone. Cancelling in SetActive ties a pause to the step it was armed in. The order in Play suits this, as a pause is armed after its bone is shown. The comment by that pause should say so too.

Destroying the object needs no new handling, since the subscription's lifetime is already tied to it.

A test should pin three things. A bone that crosses the target between the watcher's look and the skip must end at finishSpeed and still be there a frame later. A frame number that falls during the catch-up must end the wait. A pause left unreached when another bone is shown must not halt the first bone afterwards. The normal path, where the pause fires before the click, deserves a check as well.

@@ -39,6 +39,12 @@
         private PlayBgm secondBgm = null;
 
         /// <summary>
+        /// Watcher of the pause armed last by StopAnimation, kept so it can be withdrawn when the
+        /// bone is resumed or hidden before the pause has fired. Only one pause is armed at a time.
+        /// </summary>
+        private System.IDisposable pendingStop = null;
+
+        /// <summary>
         /// Bone animations indexed by scene step: SetActive(i) shows only bones[i], and the pause
         /// and skip helpers index into this array, so Play needs indices 0 to 8 to exist.
         /// </summary>
@@ -89,14 +95,28 @@
         }
 
         /// <summary>
+        /// Withdraws the pause armed last, if any. Does no harm when that pause has already fired.
+        /// </summary>
+        private void CancelStop()
+        {
+            if (this.pendingStop == null)
+                return;
+
+            this.pendingStop.Dispose();
+            this.pendingStop = null;
+        }
+
+        /// <summary>
         /// Checks every frame whether the bone's first animation state has reached the given frame,
         /// then sets its speed to 0 to freeze it there; Take(1) makes it fire once and AddTo ends
-        /// the subscription with this object. Example: StopAnimation(2, 20f) freezes bones[2] at
-        /// frame 20 or later while Line03 types.
-        /// </summary>
-        private System.IDisposable StopAnimation(int index, float frame)
-        {
-            return this.UpdateAsObservable().Where(_ =>
+        /// the subscription with this object. A pause armed earlier is withdrawn first. Example:
+        /// StopAnimation(2, 20f) freezes bones[2] at frame 20 or later while Line03 types.
+        /// </summary>
+        private void StopAnimation(int index, float frame)
+        {
+            this.CancelStop();
+
+            this.pendingStop = this.UpdateAsObservable().Where(_ =>
             {
                  var state = this.bones[index].mAnimationStates[0] as BoneAnimationState;
 
@@ -115,16 +135,26 @@
         /// Sets the bone's speed, waits until its frame reaches the target, then sets finishSpeed.
         /// In Play it follows a StopAnimation with the same frame: a bone already paused there
         /// skips the loop and just resumes at speed 1, while one the player clicked past early is
-        /// first run at speed 100 toward the pause point.
+        /// first run at speed 100 toward the pause point. The pause is withdrawn before the speed
+        /// changes, so it cannot freeze the bone again after the resume.
         /// </summary>
         private IEnumerator SkipAnimation(int index, float frame, float speed, float finishSpeed)
         {
             var state = this.bones[index].mAnimationStates[0] as BoneAnimationState;
             
+            this.CancelStop();
+
             state.speed = speed;
 
-            while (state.frame < frame)
+            // At high speed the animation can run past the target and start over between two
+            // looks; a falling frame number therefore counts as having reached it.
+            var lastFrame = state.frame;
+
+            while (state.frame < frame && state.frame >= lastFrame)
+            {
+                lastFrame = state.frame;
                 yield return null;
+            }
 
             state.speed = finishSpeed;
         }
@@ -169,7 +199,7 @@
             yield return this.ShowText(this.label, this.GetText(Google2u.MainStoryStagePlatina.rowIds.Line08));
             yield return StartCoroutine(this.SkipAnimation(6, 25f, 100f, 1f));
             // Second pause on bones[6], armed while Line09 shows; nothing resumes it before
-            // SetActive(7) hides this bone.
+            // SetActive(7) hides this bone, which also withdraws the pause if it was not reached.
             this.StopAnimation(6, 39.5f);
             yield return this.ShowText(this.label, this.GetText(Google2u.MainStoryStagePlatina.rowIds.Line09));
 
@@ -244,10 +274,13 @@
 
         /// <summary>
         /// Activates only bones[index] and deactivates all others; an index outside the array, such
-        /// as -1, would hide every bone.
+        /// as -1, would hide every bone. A pause still waiting for the bone shown so far is
+        /// withdrawn, so arm a new one only after this call.
         /// </summary>
         private void SetActive(int index)
         {
+            this.CancelStop();
+
             for (int i = 0; i < this.bones.Length; i++)
                 this.bones[i].gameObject.SetActive(index == i);
         }
